The in-memory saving system can only play a full disk by failing one commit on request. The storage tests therefore cannot check that saving keeps failing while space is short and works again once a save is deleted. Let a test optionally limit the total bytes all saves may hold and read how many they hold now. A commit that would grow the total past the limit should fail with NotEnoughSpaceException and leave the saves untouched. Writes made after a successful commit must also stay out of the saves until the next commit. Without a limit, commits succeed as before.

The class is the platform's side of the storage tests, and its summary says that FailNextCommit plays a full disk. What it really plays is a single refusal. The next Commit returns the given exception, the field goes back to null, and the commit after that succeeds whatever it contains. Nothing in the double knows how much is stored, so the failure has no connection to the data.

That matters because a full disk is a condition, not an event. Code that handles it well probably keeps its unsaved state, lets the player delete something and tries again. With the present double, a blind retry looks exactly as good as a retry after freeing space. The tests do assign a NotEnoughSpaceException with the text "disk full" to FailNextCommit, and that remains the right tool for one arbitrary failure, so I keep it and add a limit beside it.

The limit is a nullable long called Capacity, null by default, which means no limit and no size arithmetic at all. Alongside it goes UsedBytes, the sum of the lengths of all files in all saves. A test can set Capacity to UsedBytes and have a disk that is exactly full, without counting the bytes of metadata that the code under test writes. I compute the sum on demand instead of keeping a counter, because Saves is a public dictionary that a test may fill directly, and a counter would drift from it.

I put the check in Commit and not in the writing of single files. Commit is already where a save changes and where the requested failure comes out, so callers meet both kinds of refusal at the same point. Checking each file as it is written would also reject a writer that adds a large file first and deletes an old one second, although the finished save fits.

What counts is the total after the commit. Commit replaces the save's old map, so the old files of that save have to be subtracted before the new ones are added. Take a Capacity of 10, with "slot-1" holding 6 bytes and "global" holding 3. Rewriting "slot-1" with 7 bytes gives 9 - 6 + 7 = 10, which fits exactly. Simply adding the new files to the present total would give 16 and refuse a legitimate overwrite.

With the same numbers, committing a new "slot-2" of 4 bytes gives 13. Today that commit stores the save; with the limit it returns a task faulted with NotEnoughSpaceException, and Saves still holds only the two old entries. Trying again gives 13 and fails again. After DeleteSave("slot-1") the total is 3, the same writer's commit comes to 7, and it goes through. This is the sequence the present double cannot express.

One case needs its own rule. A test can lower Capacity below what is stored, or seed Saves beyond it. If only the limit decided, a commit that shrinks a save could be refused, and the code under test would have no way to clean up inside a save. So a commit that does not grow the total always fits. With 9 bytes stored and Capacity lowered to 5, cutting "slot-1" from 6 to 4 bytes leaves 7, still above 5 but below 9, and it is accepted.

The limit also exposes a leak in Commit. It assigns the writer's own _files dictionary into Saves, so after one successful commit the writer and the save share one map. If a writer commits "prefs" with the byte 1 and then writes "prefs" with the byte 2, the save already holds 2 although no second Commit has happened. That contradicts the summary's promise that files reach a save only on Commit, and it would let any amount of data slip past a limit that is checked only there.

Storing a fresh dictionary built from _files closes that. The save keeps 1 until the writer commits again, and the writer can carry on from its own state. A shallow copy is enough for the accounting: the arrays are still shared, but an array's length cannot change, so the sizes stay right. Copying the contents as well is a separate matter that the limit does not need.

The requested failure is handled first and returns before the size is looked at, so a test that sets both gets its own exception once and the limit applies from the next attempt. File names are not counted, only contents, which keeps the expected numbers easy to work out in a test; an empty file therefore always fits. I rely on NotEnoughSpaceException resolving here without a new import. It is probably a toolkit type, but that should be checked by building.

Tests should pin down an exact fit, one byte too many, repeated refusal followed by success after a deletion, an overwrite near the limit, and a shrinking commit above it. Another should write after a commit and find the save unchanged until the second Commit. The opening comment and the class summary also have to describe the limit and the separate map, since both currently present the one-shot failure as the whole story.

@@ -1,9 +1,12 @@
 /*
  * An ISavingSystem that keeps everything in memory. Saves maps each save name to that save's own
  * map from file name to bytes. A reader works on the save's live file map. A writer starts from a
- * copy of that map, and its Commit stores the copy under the save name, replacing the old map.
+ * copy of that map, and its Commit stores the files as they then stand under the save name,
+ * replacing the old map. What the writer changes afterwards needs another Commit.
  * When FailNextCommit is set, the next Commit fails with that exception, clears the field and
- * leaves Saves unchanged. Every method finishes inside the call and returns a completed task.
+ * leaves Saves unchanged. When Capacity is set, every Commit that would grow the saves beyond that
+ * many bytes fails with NotEnoughSpaceException and leaves Saves unchanged too.
+ * Every method finishes inside the call and returns a completed task.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// The platform's side for the storage tests: a console's saving system holding its saves in
-	/// memory; written files reach a save only on Commit. FailNextCommit plays a full disk.
+	/// memory; written files reach a save only on Commit. FailNextCommit fails a single commit;
+	/// Capacity plays a disk that stays full until space is freed.
 	/// </summary>
 	internal sealed class InMemorySavingSystem : ISavingSystem
 	{
@@ -23,7 +27,23 @@
 		/// Keyed first by save name, then by file name within the save.
 		/// </summary>
 		public readonly Dictionary<string, Dictionary<string, byte[]>> Saves = new Dictionary<string, Dictionary<string, byte[]>>();
+
+		/// <summary>
+		/// Fails one commit, whatever its size. Goes before the check against Capacity.
+		/// </summary>
 		public Exception FailNextCommit;
+
+		/// <summary>
+		/// The most bytes all saves may hold together, or null for no limit. Only file contents
+		/// count, not names. It is checked on Commit alone: lowering it below what is stored
+		/// removes nothing.
+		/// </summary>
+		public long? Capacity;
+
+		/// <summary>
+		/// The bytes all saves hold now. Setting Capacity to this makes the disk exactly full.
+		/// </summary>
+		public long UsedBytes => Saves.Values.Sum(files => SizeOf(files));
 
 		public Task<IReadOnlyList<string>> EnumerateSaveNames() => Task.FromResult<IReadOnlyList<string>>(Saves.Keys.ToList());
 
@@ -35,11 +55,34 @@
 
 		public Task<ISaveWritable> OpenSaveWritable(string name) => Task.FromResult<ISaveWritable>(new Writable(this, name));
 
+		/// <summary>
+		/// Frees the bytes of the save at once, so a commit refused for lack of space can be
+		/// tried again on the same writer.
+		/// </summary>
 		public Task DeleteSave(string name)
 		{
 			Saves.Remove(name);
 			return Task.CompletedTask;
 		}
+
+		/// <summary>
+		/// Whether the save may take these files in place of the ones it holds now. A commit that
+		/// does not grow the total always fits, so cleaning up works even when more is stored than
+		/// Capacity allows.
+		/// </summary>
+		private bool HasRoomFor(string name, Dictionary<string, byte[]> files)
+		{
+			if (Capacity == null)
+			{
+				return true;
+			}
+			var used = UsedBytes;
+			var replaced = Saves.TryGetValue(name, out var oldFiles) ? SizeOf(oldFiles) : 0;
+			var usedAfter = used - replaced + SizeOf(files);
+			return usedAfter <= Capacity || usedAfter <= used;
+		}
+
+		private static long SizeOf(Dictionary<string, byte[]> files) => files.Values.Sum(bytes => (long)bytes.Length);
 
 		private sealed class Readable : ISaveReadable
 		{
@@ -91,7 +134,14 @@
 					_system.FailNextCommit = null;
 					return Task.FromException(failure);
 				}
-				_system.Saves[_name] = _files;
+				if (!_system.HasRoomFor(_name, _files))
+				{
+					return Task.FromException(new NotEnoughSpaceException(
+						$"'{_name}' does not fit: all saves together may hold {_system.Capacity} bytes"));
+				}
+				// The save gets a map of its own. Sharing _files would let later writes reach it
+				// without a Commit, and so past Capacity.
+				_system.Saves[_name] = new Dictionary<string, byte[]>(_files);
 				return Task.CompletedTask;
 			}
 
